In the hotkey settings window, the Set: box and the two small buttons beside it do nothing. A name typed into the box is lost when the window closes, and neither the save button nor the delete button reacts to a click.

Save should keep the typed name as a set, and delete should remove the set named in the box. The list should be back the next time the window opens. Each button should be available only when it has something to do, and a failed read or write should be reported. Key assignments per set are not part of this.

The window presents a box for choosing a hotkey set and, next to it, a save button and a delete button. The header comment says outright that no event handlers are attached, and the setup of these three controls bears that out: each gets a name, a size and a tab index, and the buttons get the usual visual style flag, but nothing is connected to a click or to a change of text. The controls look finished and are inert.

The effect is easy to follow with one input. Suppose I type "Spring" and press the save button. Under the present lines the click goes nowhere, the drop-down list gains no entry, and closing the window discards the text. Pressing the delete button is just as empty. The main form builds a new HotKey each time through a factory lambda, so even a list held in the controls would not survive a reopening.

That last point settles the first design question. Keeping the names only in the combo box would make the buttons appear to work and then forget everything, which is arguably worse than doing nothing. So the names have to reach the disk, and they should reach it at the moment of the click, because the button is called save and the user will expect it to have saved.

The next question is the format. System.Xml.Serialization is already imported, so an XML document is the option the file itself suggests. What exists to be stored today, though, is a plain list of names, each a single line of text. A text file with one name per line covers that completely, cannot be malformed in the way XML can, and copes with characters that XML refuses. If sets later carry key assignments, a structured file will be the right choice, and a list of names will be easy to carry over.

For the location I use the user's application data folder, with a subfolder named after Application.ProductName. The program's own folder is often not writable for an ordinary user. Application.UserAppDataPath would be shorter to write, but it includes the product version, so the sets would seem to vanish after an update. Composing the path myself avoids that, at the price of creating the directory before writing, which Directory.CreateDirectory does harmlessly when it already exists.

Reading happens in OnLoad and not in the constructor. The tests for the main form name this window among others, so it is probably constructed there, and construction should not touch the disk or risk raising a message box. OnLoad runs when the window is about to be shown, which is when the list is needed. A missing file is the normal state on first use, so it simply leaves the list empty.

With the new lines, typing "Spring" into an empty list enables the save button and leaves the delete button disabled. Clicking save writes a file holding that one line, adds the entry and selects it. After that the save button is disabled, since the set exists, and the delete button is enabled. Opening the window again reads the line back, and "Spring" is in the drop-down list.

I decide the button states in one method, UpdateSetButtons, from two facts: the trimmed text and its position in the list. Save needs a non-empty name that is not in the list yet, and delete needs a name that is. FindStringExact ignores case, so "spring" counts as the existing "Spring": save stays disabled and delete is available. I think that is right for names a person picks from a list, where two entries differing only in case would be a nuisance.

Trimming matters for the same reason. Typing "  Spring " should not create a second set that looks identical to the first, and text made only of spaces should not create a set at all. Both handlers and the state method trim in the same way, so the click always acts on the name that the buttons were judged by. When a padded name is saved, selecting the new entry also tidies the text in the box.

The combo box needs its state refreshed both while typing and when an entry is picked. I attach the same handler to TextChanged and SelectedIndexChanged so that I do not depend on exactly which of them a selection raises. Running it twice costs nothing. The two click handlers also call UpdateSetButtons themselves, because the text may be unchanged after a save while the list has changed underneath it.

The order inside the click handlers is deliberate. Each one builds the list as it should become, writes it, and changes the combo box only if the write succeeds. If the disk is full or the folder is refused, the user sees a message and the box still shows the list as it was, with the typed name in place for another attempt. Changing the control first would leave the screen claiming something that is not stored.

I catch IOException and UnauthorizedAccessException and nothing broader, because those are the failures that ordinary file access produces and anything else would be a programming error worth seeing. When reading fails, the message also says that saving a set starts a new list, since the next write replaces the whole file. That is a real consequence for the user, and I prefer stating it to blocking the window. Two windows open at once would likewise overwrite each other; whether the main form ever allows that still has to be checked.

Delete asks for no confirmation. A set is only a name at this stage, so retyping it and pressing save undoes the mistake completely. Once sets hold real assignments a question will be worth adding. The cue of a disabled button may also be slight here, because the buttons show their pictures as background images, which are probably not greyed; the click is ignored all the same. The header comment also has to change, since its last sentence stops being true.

A test should pin down the visible behaviour: saving "Spring" and opening a second window lists it, deleting it and opening a third does not, and neither button is enabled for blank text. It should also check that "spring" does not add a second entry beside "Spring". Since the path depends on the running user and product name, such a test has to set aside any existing file first and put it back afterwards. Merely constructing the window should leave the disk alone, and that deserves a check of its own.

@@ -3,8 +3,11 @@
  * InitializeComponent, which the constructor calls once. A combo box labelled Set: sits beside two
  * 24-pixel buttons whose images load from the form's resources. Below them is a three-tab control
  * whose TopMenu and MainMenu pages each hold a right-aligned, multiline inner tab control of
- * category pages. No event handlers are attached here.
+ * category pages. The Set: box and the two buttons maintain a list of set names, which is kept in a
+ * text file in the user's application data folder.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -46,6 +49,8 @@
         private TabPage tbp_vector;
         private IContainer components = null;
 
+        private const string HotkeySetFileName = "HotKeySets.txt";
+
         public HotKey()
         {
             InitializeComponent();
@@ -58,6 +63,119 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadHotkeySets();
+            UpdateSetButtons();
+        }
+
+        private static string GetHotkeySetPath()
+        {
+            // Application.UserAppDataPath changes with the product version, so it is not used here.
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(appData, Application.ProductName), HotkeySetFileName);
+        }
+
+        private void LoadHotkeySets()
+        {
+            const string message = "The saved hotkey sets could not be read. Saving a set starts a new list.";
+            string path = GetHotkeySetPath();
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                cmb_hotkey.Items.AddRange(File.ReadAllLines(path));
+            }
+            catch (IOException ex)
+            {
+                ShowSetError(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSetError(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one set name per line. Returns false, after telling the user, if that fails.
+        /// </summary>
+        private bool StoreHotkeySets(List<string> names)
+        {
+            const string message = "The hotkey sets could not be saved.";
+            string path = GetHotkeySetPath();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, names.ToArray());
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSetError(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSetError(message, ex);
+            }
+            return false;
+        }
+
+        private void ShowSetError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private List<string> GetHotkeySets()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in cmb_hotkey.Items)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private void UpdateSetButtons()
+        {
+            string name = cmb_hotkey.Text.Trim();
+            int index = cmb_hotkey.FindStringExact(name);
+            btn_save_hotkey.Enabled = name.Length > 0 && index < 0;
+            btn_del_hotkey.Enabled = index >= 0;
+        }
+
+        private void cmb_hotkey_Changed(object sender, EventArgs e)
+        {
+            UpdateSetButtons();
+        }
+
+        private void btn_save_hotkey_Click(object sender, EventArgs e)
+        {
+            string name = cmb_hotkey.Text.Trim();
+            List<string> names = GetHotkeySets();
+            names.Add(name);
+            if (StoreHotkeySets(names))
+            {
+                cmb_hotkey.SelectedIndex = cmb_hotkey.Items.Add(name);
+                UpdateSetButtons();
+            }
+        }
+
+        private void btn_del_hotkey_Click(object sender, EventArgs e)
+        {
+            int index = cmb_hotkey.FindStringExact(cmb_hotkey.Text.Trim());
+            List<string> names = GetHotkeySets();
+            names.RemoveAt(index);
+            if (StoreHotkeySets(names))
+            {
+                cmb_hotkey.Items.RemoveAt(index);
+                cmb_hotkey.Text = string.Empty;
+                UpdateSetButtons();
+            }
         }
 
         /// <summary>
@@ -106,6 +224,8 @@
             this.cmb_hotkey.Name = "cmb_hotkey";
             this.cmb_hotkey.Size = new Size(268, 20);
             this.cmb_hotkey.TabIndex = 0;
+            this.cmb_hotkey.SelectedIndexChanged += new EventHandler(this.cmb_hotkey_Changed);
+            this.cmb_hotkey.TextChanged += new EventHandler(this.cmb_hotkey_Changed);
             // 
             // lbl_set
             // 
@@ -344,6 +464,7 @@
             this.btn_save_hotkey.Size = new Size(24, 24);
             this.btn_save_hotkey.TabIndex = 3;
             this.btn_save_hotkey.UseVisualStyleBackColor = true;
+            this.btn_save_hotkey.Click += new EventHandler(this.btn_save_hotkey_Click);
             // 
             // btn_del_hotkey
             // 
@@ -354,6 +475,7 @@
             this.btn_del_hotkey.Size = new Size(24, 24);
             this.btn_del_hotkey.TabIndex = 4;
             this.btn_del_hotkey.UseVisualStyleBackColor = true;
+            this.btn_del_hotkey.Click += new EventHandler(this.btn_del_hotkey_Click);
             // 
             // HotKey
             //
